In the T flip-flop component, the rule for handing outputs to leads 3 and 4 is spelled out separately in the hold, reset and toggle paths of LateUpdate. The missing-or-false input check and the lead lookup are also repeated for each lead. Anyone adjusting one of these rules has to find every copy and keep them aligned, in logic the file itself marks as delicate. State each rule once, so the update reads as choosing the output values and then publishing them. Behaviour must stay exactly as it is, frame by frame.

LateUpdate does two jobs in each frame: it decides what the two outputs should be, and it points leads 3 and 4 at them. At present these jobs are interleaved. The hold path has a pair of ifs that assign lead 3 when output 1 is true and lead 4 when output 2 is true. The toggle path ends with the same pair, and the reset inside the hold path has a third, shortened form that assigns lead 4 directly.

The shortened form looks like a special case, but it is not one. The reset has just set output 1 to false and output 2 to true. Running the ordinary pair of checks on those values skips lead 3 and assigns lead 4, which is precisely what the direct assignment does. So all three paths follow one rule, and publishing can happen once, after the branches have settled the values.

Take both outputs false with lead 1 missing its input. Today the guard takes the hold path, the outputs compare equal, they become false and true, and lead 4 receives output 2 while lead 3 is left alone. In the new form the same reset gives the same false and true. The shared step then finds output 1 false and does nothing to lead 3, and finds output 2 true and assigns lead 4. The result is the same.

Now take output 1 false, output 2 true, and both leads carrying true. Today the toggle turns output 2 false and output 1 true, so lead 3 receives output 1 and lead 4 is not assigned. If lead 4 already holds the output 2 object, it keeps it and reads false through it. With the shared step the checks see the same true and false, in the same order, so lead 3 is assigned and lead 4 keeps what it has.

That last detail is why the publishing helper must stay conditional. Assigning both leads unconditionally would be shorter still, but a lead that has never been given an output would then receive a false one, where today it keeps whatever it had. That is a visible difference for anything that treats a missing input differently from a false one, so I keep the check and move the explanation of it next to the helper that performs it.

The guard has the same kind of repetition: for each of leads 1 and 2 it tests for null and then for a false Value_Holder. I want one small predicate saying that an input exists and is true, with the guard asking whether either lead fails it. By De Morgan this is the same condition, and the short-circuit order is the same: lead 1 is examined first, and lead 2's value only when lead 1 is true. Both Input_Reference reads stay in the local declarations above the guard, so they still happen every frame before any test.

I considered turning the guard around so that the toggle comes first and the reset becomes an else-if. It reads a little better, but it moves the body of both branches for no gain in duplication, and this is code whose own comments ask for care. Keeping the hold path first leaves the reset and the inversion where they are, which makes it easier to confirm that nothing about the values changes.

Start repeats the GetChild and GetComponent chain four times with only the index differing. A helper that takes the child index removes the repetition while the four assignments stay explicit, with indices 1 to 4 in the same order. I prefer that to an array of leads, because the named references are used individually afterwards and an array would hide which lead plays which part. The other two helpers can be static, since they work only on what they are passed.

The comment on the reset currently says that only lead 4 is pointed at output 2. That remains true as an outcome, but the assignment no longer sits beside it, so the comment has to say that the shared publishing step does it. The note about the inversion running on every LateUpdate while both leads stay true still holds and needs no change. The creators attach this component with AddComponent and pass it nothing, so they are unaffected as long as the class keeps its name and the helpers stay private.

A test should pin the behaviour down from both sides. Starting from two false outputs with a missing input, one LateUpdate should give false and true, with lead 4 assigned and lead 3 untouched. With both leads true, successive updates should alternate the outputs, and a lead whose output has gone false should still hold the same object. It is also worth covering an input that is present but false on either lead, since it must take the hold path just as a missing one does.

@@ -33,10 +33,28 @@
 			return;
 		}
 		void Start () {
-			Lead_1_Script_Reference = this.transform.GetChild (1).GetComponent <Input_Holder_Script> ();
-			Lead_2_Script_Reference = this.transform.GetChild (2).GetComponent <Input_Holder_Script> ();
-			Lead_3_Script_Reference = this.transform.GetChild (3).GetComponent <Input_Holder_Script> ();
-			Lead_4_Script_Reference = this.transform.GetChild (4).GetComponent <Input_Holder_Script> ();
+			Lead_1_Script_Reference = Get_Lead_Script (1);
+			Lead_2_Script_Reference = Get_Lead_Script (2);
+			Lead_3_Script_Reference = Get_Lead_Script (3);
+			Lead_4_Script_Reference = Get_Lead_Script (4);
+			return;
+		}
+
+		Input_Holder_Script Get_Lead_Script (int Child_Index) {
+			return this.transform.GetChild (Child_Index).GetComponent <Input_Holder_Script> ();
+		}
+
+		/// A missing input counts as false.
+		static bool Carries_True (Input Lead_Input) {
+			return Lead_Input != null && Lead_Input.Value_Holder;
+		}
+
+		/// A lead is only assigned a true output; a lead already holding an output object that
+		/// became false keeps it and reads the false value through the reference.
+		static void Publish_If_True (Input Own_Input, Input_Holder_Script Lead_Script) {
+			if (Own_Input.Value_Holder) {
+				Lead_Script.Input_Reference = Own_Input;
+			}
 			return;
 		}
 
@@ -45,28 +63,15 @@
 		void LateUpdate () {
 			Input Lead_1_Input = Lead_1_Script_Reference.Input_Reference,
 				Lead_2_Input = Lead_2_Script_Reference.Input_Reference;
-			if (
-				Lead_1_Input == null ||
-				!Lead_1_Input.Value_Holder ||
-				Lead_2_Input == null ||
-				!Lead_2_Input.Value_Holder
-			) {
-				// Equal outputs are replaced by output 1 false and output 2 true, with only lead 4
-				// pointed at output 2.
+			if (!Carries_True (Lead_1_Input) || !Carries_True (Lead_2_Input)) {
+				// Equal outputs are replaced by output 1 false and output 2 true, so the publishing
+				// below assigns only lead 4.
 				if (
 					Own_Input_1_Reference.Value_Holder ==
 					Own_Input_2_Reference.Value_Holder
 				) {
 					Own_Input_1_Reference.Value_Holder = false;
 					Own_Input_2_Reference.Value_Holder = true;
-					Lead_4_Script_Reference.Input_Reference = Own_Input_2_Reference;
-				} else {
-					if (Own_Input_1_Reference.Value_Holder) {
-						Lead_3_Script_Reference.Input_Reference = Own_Input_1_Reference;
-					}
-					if (Own_Input_2_Reference.Value_Holder) {
-						Lead_4_Script_Reference.Input_Reference = Own_Input_2_Reference;
-					}
 				}
 			} else {
 				// The inversion runs on every LateUpdate while both leads stay true, so the
@@ -76,15 +81,9 @@
 					!Own_Input_2_Reference.Value_Holder;
 				Own_Input_1_Reference.Value_Holder =
 					!Own_Input_2_Reference.Value_Holder;
-				// A lead is only assigned a true output; a lead already holding the other output
-				// object keeps it and reads the new false value through the reference.
-				if (Own_Input_1_Reference.Value_Holder) {
-					Lead_3_Script_Reference.Input_Reference = Own_Input_1_Reference;
-				}
-				if (Own_Input_2_Reference.Value_Holder) {
-					Lead_4_Script_Reference.Input_Reference = Own_Input_2_Reference;
-				}
 			}
+			Publish_If_True (Own_Input_1_Reference, Lead_3_Script_Reference);
+			Publish_If_True (Own_Input_2_Reference, Lead_4_Script_Reference);
 			return;
 		}
 		/// Code in this method should be edited with attention.
